The material guide panel lists a material's origins strictly in the order of the origin text it receives. A screen that opens the panel often knows which place suits the player best, yet it cannot say so, and the useful row may sit far down the list.

Let the opener pass an optional third entry in the list given to OnShow: the origins to show first, semicolon-separated, best first. The remaining origins follow in their usual order. No row may be added, dropped or reworded, and openers that pass two entries must see what they see today.

The panel takes a List<string> in OnShow, reads ld[0] into OriginPlace and ld[1] into itemSheetId, then calls FlushTips and FlushData. FlushData splits the origin text on ';' and walks the resulting array from index 0 upwards, adding one GoExploreItem for each piece. The order on screen is therefore exactly the order of the text, and nothing in that path lets the opener influence it.

That is a gap because the two parties know different things. The origin text probably comes from sheet data and is the same for every player, while the screen opening the panel may know more, such as which activity the player has just left or which one is open now. Today its only recourse is to rewrite the origin text before passing it, which means every opener doing its own splitting and joining of a format this panel already understands.

The parameter is a positional list, so the natural extension is one more position. A third entry at ld[2] leaves the first two meanings alone, and the same List<string> cast still works. I prefer this to a new parameter class, since that would need a second branch in OnShow and a type every opener has to learn. It also beats a public setter, because a preference set apart from the showing could easily be applied to the wrong material.

I want the third entry to use the same ';' form as the first, so that an opener can name more than one favourite in order. A single name would cover the simplest case, but a second favourite would then need yet another format. Since both texts now depend on the same separator, I give it one constant, PlaceSeparator, and use it for both splits so they cannot drift apart.

Compatibility mostly rests on the two-entry case. When ld.Count is 2, the preference becomes an empty string, the list of favourites comes out empty, and OrderByPreference hands back the very array that Split produced. The loop then sees the same pieces in the same order as it does now. The one visible difference is for an opener that already passes a third entry: it is ignored today and will be read from now on. I doubt there is one, but it is worth checking before this goes in.

The preference has to be assigned on every successful OnShow, not just when a third entry exists. The fields live on the panel, and the same panel object may well be shown again for another material. If I only wrote the field when ld.Count is above 2, a favourite given for the first material would silently reorder the second one. Assigning string.Empty in the other case closes that hole without any cleanup in OnClose.

For the ordering itself I use a stable partition instead of a sort. Array.Sort makes no promise about equal elements, so origins with no preference could swap places among themselves, which would be a confusing side effect. Walking the favourites in order, taking each matching origin, and then appending whatever has not been taken keeps the remainder in its original sequence. The lists are likely short, so the nested loop costs nothing that matters.

As an example, take the origin text "Arena;Mine;Shop" with the third entry "Shop;Arena". The present code never looks at that third entry, so the rows come out as Arena, Mine, Shop. With the new code the favourites are Shop and Arena; the first pass takes index 2, the second takes index 0, and the remaining loop adds index 1. The rows become Shop, Arena, Mine, with the count still at three.

A second example covers the awkward input. The comment in FlushData says that "A;" gives two rows, the second with an empty string, and I leave that alone, since whether a blank row should exist is a separate question. With the origin text "A;;B" and the preference "B;", the present order is A, blank, B. The new order is B, A, blank. The trailing blank in the preference is discarded; otherwise it would match the blank origin and lift an empty row above A.

Matching is an exact comparison after trimming both sides. Trimming matters because "Shop; Arena" is an easy thing to write by hand and should still find Arena. I trim only for the comparison, though: the array receives the untouched piece, so the row gets the same string it would get now. I avoid partial or case-insensitive matching, because an origin piece may carry more than a display name, and a loose match could promote the wrong row.

A favourite that is not among the material's origins simply matches nothing. I considered adding it as an extra row, but that would let an opener advertise a place where the material cannot be obtained, which defeats the point of the panel. Ignoring it also lets a screen pass one fixed preference for many materials without checking each of them first.

Repeated origins need a decision too. If the text is "A;B;A" and A is preferred, both A rows move up and the result is A, A, B. Stopping at the first match would leave one A stranded at the bottom, and merging them would change the number of rows. The placed array guards the opposite mistake: a preference such as "A;A" cannot take the same origin twice and overrun the result.

The comments need to move with the behaviour. The header describes the list as holding two things, and the OnShow summary speaks only of a null or too-short parameter. Both should state the third entry, its format and that it is optional, since a positional List<string> tells a reader nothing by itself. The note on Split stays correct because the reordering happens after the split and keeps every piece.

A test should pin down the unchanged case first: two entries, or a null, empty or blank-only third entry, give the rows in text order. Next come the two examples above, an unknown favourite, and a repeated origin. The last one worth having shows the panel with a preference and then again without one, and checks that the second showing is back in plain text order, since that is the mistake a later change is most likely to bring in.

@@ -1,7 +1,9 @@
 /*
  * Shows a material's tooltip and the places it can be obtained. OnShow needs a List<string> with
- * the origin-place text first and the item sheet id second. FlushTips renders the sheet's tooltip
- * into the rich label, and FlushData turns each ';'-separated origin into one GoExploreItem row.
+ * the origin-place text first and the item sheet id second. An optional third entry names the
+ * origins to list first, ';'-separated like the origin-place text and in order of preference.
+ * FlushTips renders the sheet's tooltip into the rich label, and FlushData turns each
+ * ';'-separated origin into one GoExploreItem row, with the preferred origins leading.
  * Both buttons close the panel with CloseWindowToRollback.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
     private string itemSheetId;
 
     /// <summary>
+    /// Semicolon-separated origins to list first, best one first. Taken from the optional third
+    /// entry of OnShow's list, and empty when the opener states no preference.
+    /// </summary>
+    private string preferredPlace = string.Empty;
+
+    /// <summary>
+    /// Separates the places in both the origin list and the preferred list.
+    /// </summary>
+    private const char PlaceSeparator = ';';
+
+    /// <summary>
     /// If Window is missing, no button is wired. If lv1 is missing, the list and b1 stay null, and
     /// FlushData then does nothing.
     /// </summary>
@@ -94,6 +107,9 @@
     /// <summary>
     /// A null or too-short parameter returns early, leaving the previously shown tooltip and list
     /// as they were.
+    /// The list holds, in order: the semicolon-separated origins, the item sheet id and, optionally,
+    /// the semicolon-separated origins to show at the top. A preferred origin that the material does
+    /// not have is ignored. Without a third entry the rows follow the order of the origin text.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -105,6 +121,9 @@
 
         this.OriginPlace = ld[0];
         this.itemSheetId = ld[1];
+        // Always assigned, so that a preference given for one material does not reorder the origins
+        // of the next one.
+        this.preferredPlace = ld.Count > 2 ? ld[2] : string.Empty;
         FlushTips();
         FlushData();
         ld = null;
@@ -142,7 +161,8 @@
         {
             // Split keeps empty pieces, so "A;B" gives two rows and "A;" also gives two, the
             // second with an empty string.
-            string[] originPlaceArray = this.OriginPlace.Split(';');
+            // OrderByPreference changes only the order of the pieces, never their number or text.
+            string[] originPlaceArray = OrderByPreference(this.OriginPlace.Split(PlaceSeparator));
             for (int i = 0; i < originPlaceArray.Length; ++i)
             {
                 GoExploreItem goExploreItem = mGoExploreList.AddElmToList<GoExploreItem>();
@@ -154,6 +174,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given places with the preferred ones moved to the front, in the order in which
+    /// the preference names them. All others follow in their original order. The result has as many
+    /// entries as the input, so a preference never adds or hides a row.
+    /// </summary>
+    private string[] OrderByPreference(string[] places)
+    {
+        List<string> preferred = GetPreferredPlaces();
+        if (preferred.Count == 0)
+        {
+            return places;
+        }
+
+        string[] ordered = new string[places.Length];
+        bool[] placed = new bool[places.Length];
+        int next = 0;
+
+        for (int p = 0; p < preferred.Count; ++p)
+        {
+            // A place that is listed twice keeps both rows, so the search goes on after a match.
+            for (int i = 0; i < places.Length; ++i)
+            {
+                if (!placed[i] && places[i].Trim() == preferred[p])
+                {
+                    ordered[next++] = places[i];
+                    placed[i] = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < places.Length; ++i)
+        {
+            if (!placed[i])
+            {
+                ordered[next++] = places[i];
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Splits the preference into trimmed place names. The result is empty when there is none.
+    /// </summary>
+    private List<string> GetPreferredPlaces()
+    {
+        List<string> preferred = new List<string>();
+        if (string.IsNullOrEmpty(this.preferredPlace))
+        {
+            return preferred;
+        }
+
+        string[] pieces = this.preferredPlace.Split(PlaceSeparator);
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            // A blank name would match the blank origins and lift their empty rows to the top.
+            string place = pieces[i].Trim();
+            if (place.Length > 0)
+            {
+                preferred.Add(place);
+            }
+        }
+        return preferred;
+    }
+
     // remove
     public override void OnRemove() { }
     public override void OnClose() {}
